In the type 2 detail record, the carteira, agency, account, NossoNumero and SequencialArquivo values lose their last digits when the text is longer than the field. An account held with one extra leading zero therefore goes out as a different account, and nothing signals it. Surplus zeros on the left should be dropped instead, so the significant digits reach the bank intact. A value whose significant digits really do not fit should stop the writing with an error that states the value and the field size. Values that already fit, and unset ones, should be written as they are today.

The five code fields of this record, NumeroCarteira, Agencia, ContaCorrente, NossoNumero and SequencialArquivo, are plain strings with a fixed width and right alignment padded with '0'. That handles a short value well: an agency of "12" becomes "00012". It says nothing about a long value. For that, FileHelpers falls back on its usual fixed-length behaviour, which keeps the first characters and discards the rest.

For free text, cutting the end is tolerable. For a right-aligned number it is the wrong end: the zeros on the left carry no meaning and the digits on the right do. With ContaCorrente at seven positions, "00123456" is written today as "0012345", which reads as account 12345 rather than 123456. NossoNumero at twelve positions has the same flaw: "0001234567890" goes out as "000123456789". The line still has the right length, so nothing draws attention to it.

Such values are plausible. The remittance code takes the agency and the account from whatever precedes the hyphen in the registered number, and it does not adjust the length there. A number registered with one more leading zero than this layout has room for arrives here unchanged.

I could normalise the values in the code that fills the record, but the agency and the account are assigned in more than one place there, and the widths are declared here. Keeping the rule beside the widths covers every assignment. Turning the fields into properties that trim on assignment would also work, but it changes the kind of member that other code uses and moves the layout attributes onto hidden fields. A FileHelpers converter leaves the public fields exactly as they are and acts only when the line is built, so that is what I choose. It is a private nested class, CodigoNumericoConverter, because it serves only these fields, and it receives the width as an argument since the converter has no other evident way to learn it.

The rule is short. Null becomes an empty string, which the alignment still pads with zeros. Text no longer than the width is returned untouched. For longer text I look at the surplus characters on the left: if they are all zeros they are dropped, so "00123456" becomes "0123456" and "0001234567890" becomes "001234567890". If any of them is something else, the converter throws an ArgumentException that carries the value and the size.

Throwing is a deliberate difference. An account of "12345678" is written today as "1234567", and a sequence number of "1000000" as "100000", which repeats an earlier number. Neither is a usable line, and dropping the leading digit instead would be just as wrong. One consequence deserves a check against real registrations: an account stored with its check digit and no hyphen may come out right today by accident, because the cut removes precisely that digit. Such a registration will now raise the error and need correcting if its first digit is not a zero, which I prefer to guessing which end is superfluous.

Trailing blanks need care for a similar reason. A number registered with a space before the hyphen gives "1234567 ", eight characters, and today's cut happens to remove only the space. If I compared lengths naively, that value would be refused. So when the text is too long I strip the blanks at the end first and measure again, and "1234567" is still what gets written. Text that fits, blanks included, stays as it is, since altering it is a separate matter.

Reading is the smaller side. StringToField returns the text it receives, so a populated field reads back with its zeros. With a converter present, FileHelpers probably yields null for a slice made only of blanks rather than the blanks themselves; the remittance code builds this record for output, so that should not matter. The error should likewise surface from the engine under its default error mode, though a caller that configures the engine to collect errors would probably find it there instead.

Tests should write a record through the engine and compare slices of the line. The useful cases are the account "00123456" giving "0123456", the thirteen-character NossoNumero above, "1234567 " still giving "1234567", a short agency and a null one still padded with zeros, and "12345678" raising the error. Asserting a total length of 400 in the successful cases confirms that no position moves, since the widths and the order of the fields do not change.

@@ -4,6 +4,7 @@
  * carteira, agency, account and NossoNumero fields. FileHelpers lays the fields out in declaration
  * order, and their widths add up to 400.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The order of the field declarations is the order on the line, so moving a declaration moves
-    /// its positions.
+    /// its positions. The carteira, agency, account, NossoNumero and sequence codes go through
+    /// CodigoNumericoConverter, whose argument must match the length of the field.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoMiradexCob400Detalhe2
@@ -53,22 +55,59 @@
         [FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(CodigoNumericoConverter), 3)]
         public string NumeroCarteira;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(CodigoNumericoConverter), 5)]
         public string Agencia;
 
-        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(CodigoNumericoConverter), 7)]
         public string ContaCorrente;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string ContaCorrenteDigito;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(CodigoNumericoConverter), 12)]
         public string NossoNumero;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(CodigoNumericoConverter), 6)]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// FileHelpers cuts a long text at its right end, which would drop the last digits of a code.
+        /// This converter takes surplus zeros off the left instead and refuses what still does not fit.
+        /// </summary>
+        private sealed class CodigoNumericoConverter : ConverterBase
+        {
+            private readonly int tamanho;
+
+            public CodigoNumericoConverter(int tamanho)
+            {
+                this.tamanho = tamanho;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var codigo = (string)from ?? string.Empty;
+                if (codigo.Length <= tamanho)
+                    return codigo;
+
+                // Blanks at the end are not digits, so they do not count as excess.
+                codigo = codigo.TrimEnd();
+                var excesso = codigo.Length - tamanho;
+                if (excesso <= 0)
+                    return codigo;
+
+                if (codigo.Substring(0, excesso).Trim('0').Length > 0)
+                    throw new ArgumentException(string.Format("O valor '{0}' ultrapassa o tamanho {1} do campo.", codigo, tamanho));
+
+                return codigo.Substring(excesso);
+            }
+        }
     }
 }
